Many settings on clsCBSetting are numbers, durations or address lists in meaning but plain text in form, so each reader has to parse them and decide what blank or malformed text means. The settings object should answer these questions itself: the count and day settings as whole numbers, the default maximum run time as one duration with its parts range-checked, the recipient fields as separate addresses without repeats, and whether find/replace is fully filled in. Absent values must never look like zero, and callers need to learn which settings hold unusable text. Stored text and existing properties must stay exactly as they are.

The class today is a bag of auto-properties, and its own comments admit the cost. The remark on MaxSAPJobCountEquals says a reader must parse it and deal with null, empty or non-numeric values. The ones on DeleteLogRowProcessedDays and LogHistoryDays repeat that duty, the one on JobLogEmailTo leaves splitting to the reader, and the one on the default run time says that nothing checks ranges such as minutes below 60. Each rule is therefore written down in prose and enforced nowhere.

The cause is simply that the meaning of a value lives away from the value. Two readers of LogHistoryDays can disagree about what an empty string means, and neither would be wrong by anything in this class. The class already knows which fields are counts, which are days and which hold addresses, so it is the natural owner of one agreed reading.

The first decision is not to touch the property types. Turning LogHistoryDays into an int would break callers that assign or show text, and it would lose whatever malformed text was loaded. The settings form copies these properties straight into text boxes and compares flags with "1", and a test builds an instance with ID and Priority as strings. All of that needs the string properties to keep returning exactly what was assigned.

The second decision is to expose the readings as methods and not as extra get-only properties. Grids, serializers and mappers commonly walk public properties, and a settings row is just the sort of object that is handed to them. I would have to check whether that happens in this program, but methods avoid the question: the set of public properties stays what it is, so no additional column or stored field can appear by accident.

For numbers I want one helper with a strict rule: decimal digits, optionally surrounded by white space, parsed with the invariant culture and held to an upper limit. Signs are not allowed, so "-1" is not a count, and neither is "1,000", because accepting group separators would make the answer depend on guesses about notation. Anything the rule rejects gives null.

Null instead of zero matters most for the day settings. DeleteLogRowProcessedDays probably feeds a clean-up, and a malformed value quietly becoming 0 could be taken as "keep nothing". Returning int? forces the caller to decide what absence means, while a real "0" still arrives as 0. I prefer that to a fallback argument, which would only move the disagreement back into the callers.

Take LogHistoryDays set to " 30 ". At present the property returns " 30 " with its spaces, and whoever needs the number has to cope. With the new method the property still returns " 30 " and GetLogHistoryDays returns 30. Set it to "30 days" and the method returns null, while the text stays available for display.

The run time needs more thought, because four strings form one value. Blank parts should count as 0, since someone who fills in only the hours means just that. When all four are blank there is no default at all, so the answer is null and not a zero duration. Hours are limited to 23, and minutes and seconds to 59, in line with the range the existing comment hints at. I considered letting 75 minutes roll over into an hour, but a value outside its field is more likely a typing mistake, and it is better reported than reinterpreted.

With Day null, Hour "2", Minute "30" and Second "", the present code offers four unrelated strings; the new method returns a TimeSpan of 02:30:00. Change Minute to "75" and it returns null. Days need a limit too, because the TimeSpan constructor throws when the total overflows. One less than TimeSpan.MaxValue.Days leaves room for a full 23:59:59 on top, so the method cannot throw on any text.

Null alone has a weakness: it does not tell "not set" from "set to nonsense". So GetUnreadableSettings returns the names of the number and run time properties whose text is not blank but fails the same rule. It goes through the same helper and the same limits as the readers, which keeps the two from drifting apart. In the example with "75" it returns the single name DefaultSapMaxRunTimeMinute; for a fresh instance it returns an empty list. Using nameof keeps those names correct if a property is ever renamed.

For recipients I split on semicolons and commas, trim each piece, drop empty ones and keep the first of any repeats regardless of case, so that nobody is sent the same mail twice. "ops; batch; ;Ops" becomes ops and batch. Null or blank text gives an empty list, so a caller can loop without a check. The known limit is a display name that contains a comma, which would be cut in two; these fields are probably bare addresses, but that should be confirmed before a sender switches over. I do not validate the addresses, because that belongs to the mail code.

The rule applies to all five recipient fields here: HourlyReportRecipient, JobLogEmailTo, SpoolEmailTo, EmailsInCC and EmailRecipient. Covering only the one whose comment mentions splitting would leave the others to be split differently. Find/replace gets a yes or no answer that follows the documented checkbox rule literally: all four fields non-empty. A field holding a single space counts as filled, because the rule speaks of empty and not of blank.

Several comments become false and must move with the code. The header says the class holds no logic and that text must be parsed by the code that reads it, and the remarks on the counts, the recipients and the run time say the same in smaller form. They should point to the new readings while still stating that the properties themselves are unchecked. The file also needs imports for TimeSpan, the collection types and the number styles.

Tests should pin the boundaries. For counts: null, "", "0", " 30 ", "-1", "1,000" and a number beyond int.MaxValue. For the run time: all blank, hours only, 23 against 24, 59 against 60, and a huge day value that must give null without throwing. For recipients: both separators, stray separators and repeats in different case. One more test should check that calling every method leaves the string properties as they were assigned, since that is the promise existing callers rely on.

@@ -1,11 +1,16 @@
 /*
- * Holds one set of configuration values as auto-properties with no logic, validation or defaults,
+ * Holds one set of configuration values as auto-properties with no validation or defaults,
  * so each property returns exactly what was last assigned. The string properties start as null
  * rather than empty, while SqlcommandTimeout and mCount start at 0. Apart from those two numbers,
- * counts, day numbers, paths and addresses are held as text and must be parsed or checked by the
- * code that reads them. Two properties of the same type can link an instance to a parent and a
- * child instance.
+ * counts, day numbers, paths and addresses are held as text. The Get and Is methods interpret the
+ * counts, day numbers, default run time, recipients and find/replace fields without changing the
+ * text; everything else must be parsed or checked by the code that reads it. They are methods so
+ * that code walking the public properties meets stored settings only. Two properties of the same
+ * type can link an instance to a parent and a child instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JobManager.CmdTools.DomainModel.ConfigSettings;
 
 
@@ -81,11 +86,16 @@
         public string CheckMaxSAPJobCount { get; set; }
 
         /// <summary>
-        /// A count in meaning only; held as text, so a reader must parse it and deal with null,
-        /// empty or non-numeric values before comparing against a job count.
+        /// A count in meaning only; held as text that may be null, empty or non-numeric. Use
+        /// GetMaxSAPJobCount to compare against a job count.
         /// </summary>
         public string MaxSAPJobCountEquals { get; set; }
 
+        /// <summary>
+        /// MaxSAPJobCountEquals as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? GetMaxSAPJobCount() => ReadNumber(MaxSAPJobCountEquals, int.MaxValue);
+
 
         public string DoNotUseSOSArchivingControlFile { get; set; }
 
@@ -96,16 +106,27 @@
 
         public string HourlyReportRecipient { get; set; }
 
+        /// <summary>
+        /// The separate addresses in HourlyReportRecipient; empty when none are set.
+        /// </summary>
+        public IList<string> GetHourlyReportRecipients() => SplitRecipients(HourlyReportRecipient);
+
         public string KeepErrorMoveFile { get; set; }
 
         public string RuntimeExpression { get; set; }
 
         /// <summary>
-        /// A day count held as text, with the same parsing duty as the other count settings; it
-        /// stays null until assigned.
+        /// A day count held as text; it stays null until assigned. Use
+        /// GetDeleteLogRowProcessedDays for the number.
         /// </summary>
         public string DeleteLogRowProcessedDays { get; set; }
 
+        /// <summary>
+        /// DeleteLogRowProcessedDays as a number. Null means blank or unreadable text, which is
+        /// not the same as 0 days.
+        /// </summary>
+        public int? GetDeleteLogRowProcessedDays() => ReadNumber(DeleteLogRowProcessedDays, int.MaxValue);
+
         public string SubmitApperarStatusCode { get; set; }
 
         public string TakeJoblogFromArchiving { get; set; }
@@ -122,6 +143,11 @@
 
         public string JobStartCount { get; set; }
 
+        /// <summary>
+        /// JobStartCount as a number, or null when it is blank or not a whole number.
+        /// </summary>
+        public int? GetJobStartCount() => ReadNumber(JobStartCount, int.MaxValue);
+
         public string MissingFromHeaderIsEmpty { get; set; }
 
         public string MissingReplyToHeaderSameAsFromHeader { get; set; }
@@ -168,11 +194,17 @@
         public string SaveTaskName { get; set; }
 
         /// <summary>
-        /// Another day count stored as a string, so arithmetic on it needs a parse that tolerates
-        /// null and empty values.
+        /// Another day count stored as a string that may be null or empty. Use GetLogHistoryDays
+        /// for arithmetic.
         /// </summary>
         public string LogHistoryDays { get; set; }
 
+        /// <summary>
+        /// LogHistoryDays as a number. Null means blank or unreadable text, which is not the same
+        /// as 0 days.
+        /// </summary>
+        public int? GetLogHistoryDays() => ReadNumber(LogHistoryDays, int.MaxValue);
+
         public string SAPSchemaName { get; set; }
 
         public string CheckOpconSAPMode { get; set; }
@@ -192,13 +224,23 @@
         public string AlwaysEmailSpoolFile { get; set; }
 
         /// <summary>
-        /// Recipients are held as one string; any splitting into several addresses is left to the
-        /// code that reads it.
+        /// Recipients are held as one string; GetJobLogEmailRecipients splits it into separate
+        /// addresses.
         /// </summary>
         public string JobLogEmailTo { get; set; }
 
+        /// <summary>
+        /// The separate addresses in JobLogEmailTo; empty when none are set.
+        /// </summary>
+        public IList<string> GetJobLogEmailRecipients() => SplitRecipients(JobLogEmailTo);
+
         public string SpoolEmailTo { get; set; }
 
+        /// <summary>
+        /// The separate addresses in SpoolEmailTo; empty when none are set.
+        /// </summary>
+        public IList<string> GetSpoolEmailRecipients() => SplitRecipients(SpoolEmailTo);
+
         public string UseJoblogNameAttachedSpoolfileName { get; set; }
 
         public string NewFileIndicator { get; set; }
@@ -207,7 +249,17 @@
 
         public string EmailsInCC { get; set; }
 
+        /// <summary>
+        /// The separate addresses in EmailsInCC; empty when none are set.
+        /// </summary>
+        public IList<string> GetCCRecipients() => SplitRecipients(EmailsInCC);
+
         public string EmailRecipient { get; set; }
+
+        /// <summary>
+        /// The separate addresses in EmailRecipient; empty when none are set.
+        /// </summary>
+        public IList<string> GetEmailRecipients() => SplitRecipients(EmailRecipient);
 
         public string RG { get; set; }
 
@@ -340,8 +392,8 @@
         public string RemoveProcessedDataOlderThan { get; set; }
 
         /// <summary>
-        /// These four strings form one default run time only when a caller combines them; nothing
-        /// here checks ranges such as minutes below 60.
+        /// These four strings form one default run time. The properties accept any text;
+        /// GetDefaultSapMaxRunTime combines them and checks ranges such as minutes below 60.
         /// </summary>
         public string DefaultSapMaxRunTimeDay { get; set; }
 
@@ -350,6 +402,40 @@
         public string DefaultSapMaxRunTimeMinute { get; set; }
 
         public string DefaultSapMaxRunTimeSecond { get; set; }
+
+        // One day short of the TimeSpan limit, so that adding 23:59:59 cannot overflow.
+        private static readonly int MaxRunTimeDays = TimeSpan.MaxValue.Days - 1;
+        private const int MaxRunTimeHours = 23;
+        private const int MaxRunTimeMinutesOrSeconds = 59;
+
+        /// <summary>
+        /// The four parts as one run time. A blank part counts as 0, but the result is null when
+        /// all four are blank or when any part is not a whole number within its range.
+        /// </summary>
+        public TimeSpan? GetDefaultSapMaxRunTime()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultSapMaxRunTimeDay + DefaultSapMaxRunTimeHour
+                + DefaultSapMaxRunTimeMinute + DefaultSapMaxRunTimeSecond))
+            {
+                return null;
+            }
+
+            int? days = ReadRunTimePart(DefaultSapMaxRunTimeDay, MaxRunTimeDays);
+            int? hours = ReadRunTimePart(DefaultSapMaxRunTimeHour, MaxRunTimeHours);
+            int? minutes = ReadRunTimePart(DefaultSapMaxRunTimeMinute, MaxRunTimeMinutesOrSeconds);
+            int? seconds = ReadRunTimePart(DefaultSapMaxRunTimeSecond, MaxRunTimeMinutesOrSeconds);
+            if (days == null || hours == null || minutes == null || seconds == null)
+            {
+                return null;
+            }
+
+            return new TimeSpan(days.Value, hours.Value, minutes.Value, seconds.Value);
+        }
+
+        private static int? ReadRunTimePart(string text, int limit)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : ReadNumber(text, limit);
+        }
 
         public string CreateInformationalDoFile { get; set; }
 
@@ -409,7 +495,7 @@
 
         /// <summary>
         /// The four FindReplace fields together decide the find/replace checkbox, and all four must
-        /// be non-empty for it to be checked.
+        /// be non-empty for it to be checked. IsFindReplaceConfigured applies the same rule.
         /// </summary>
         public string FindReplaceEmailSubject { get; set; }
 
@@ -418,5 +504,72 @@
         public string FindReplaceDataMsg { get; set; }
 
         public string FindReplaceEmailBody { get; set; }
+
+        /// <summary>
+        /// True only when all four FindReplace fields are non-empty.
+        /// </summary>
+        public bool IsFindReplaceConfigured()
+        {
+            return !string.IsNullOrEmpty(FindReplaceEmailSubject)
+                && !string.IsNullOrEmpty(FindReplaceJoblogMsg)
+                && !string.IsNullOrEmpty(FindReplaceDataMsg)
+                && !string.IsNullOrEmpty(FindReplaceEmailBody);
+        }
+
+        /// <summary>
+        /// Names the count, day and run time properties whose text is filled in but cannot be read,
+        /// so a caller can tell a bad value from one that is not set.
+        /// </summary>
+        public IList<string> GetUnreadableSettings()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, nameof(MaxSAPJobCountEquals), MaxSAPJobCountEquals, int.MaxValue);
+            AddIfUnreadable(names, nameof(DeleteLogRowProcessedDays), DeleteLogRowProcessedDays, int.MaxValue);
+            AddIfUnreadable(names, nameof(JobStartCount), JobStartCount, int.MaxValue);
+            AddIfUnreadable(names, nameof(LogHistoryDays), LogHistoryDays, int.MaxValue);
+            AddIfUnreadable(names, nameof(DefaultSapMaxRunTimeDay), DefaultSapMaxRunTimeDay, MaxRunTimeDays);
+            AddIfUnreadable(names, nameof(DefaultSapMaxRunTimeHour), DefaultSapMaxRunTimeHour, MaxRunTimeHours);
+            AddIfUnreadable(names, nameof(DefaultSapMaxRunTimeMinute), DefaultSapMaxRunTimeMinute, MaxRunTimeMinutesOrSeconds);
+            AddIfUnreadable(names, nameof(DefaultSapMaxRunTimeSecond), DefaultSapMaxRunTimeSecond, MaxRunTimeMinutesOrSeconds);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, int limit)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && ReadNumber(text, limit) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        // Accepts digits with optional surrounding white space; signs and separators are refused.
+        private static int? ReadNumber(string text, int limit)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value <= limit)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        // Splits on semicolons and commas, and keeps the first of any repeats regardless of case.
+        private static IList<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(';', ','))
+            {
+                string recipient = part.Trim();
+                if (recipient.Length > 0
+                    && !recipients.Exists(r => string.Equals(r, recipient, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
